The gameplay screen draws two layouts: the scrolling one for levels 101–150 and the fixed one for every other case. Each layout carries its own hand-copied version of the same per-event steps. These are the checkpoint blink or rotate of the character, starting the target steal in each level mode, the EC show counter and the red timer tick. The copies are meant to behave the same, so any change to one has to be repeated by hand in the other, and they can drift apart unnoticed. Each of these steps should exist once and be shared by both layouts. Gameplay must not change, and the fixed layout's red timer must still start ticking only from level 61.

OnGUI has two large branches. The first runs for levels 101 to 150 while nextSceneBool is false and draws the scrolling layout. The second runs in every other case and draws the fixed layout. Each branch draws its own background and its own obstacles, which really do differ. Several steps that follow the obstacles are character-for-character copies, though.

The checkpoint step is one of them. It tests whether playedLevel equals the saved CheckPoint_Level and whether CheckPtSameLevelBool is false. If so, it bumps CharacterShowInt through its coroutine latch, sets CHStopCollision to 1 and then to 2, and calls CharacterBlink. Otherwise it calls RotateCharacter. The two copies differ only in a stray trailing tab.

The mode dispatch for StealTarget is another. Mode 1 starts it when CaptureTarget holds. Modes 2 and 3 also require ChallengerCaptureTarget or SurvivalCaptureTarget to be false. The EC show counter, which raises ECShowInt while it is at most 9 and restarts ECShowStart, and the red timer tick are also duplicated.

That is about seventy lines of logic that exists twice. The comments already say that the two layouts share the ECShowInt counter. A maintainer who changes the blink length, the collision state or the steal rules has to find both copies. If one is missed, levels 101–150 quietly behave differently from the rest, and nothing in the structure points this out.

My plan is to give each shared step a private method on the partial class and have both branches call it. StepCharacter holds the checkpoint blink or rotate. StartStealIfCaptured holds the three-mode dispatch. StepECShow holds the ECShowInt latch. TickRedTimer holds the red countdown. Each body is the existing code moved one level out, with the same conditions, the same assignments in the same order and the same coroutine names. The explanatory comments move with them, so each rule is documented once, where it lives.

I am deliberately not folding everything that looks similar. The level timer blocks look alike, but they are not the same. In mode 3 the scrolling layout always lowers TimerCount and ends the game only once the count is below zero. The fixed layout stops lowering once GameOverBool is set and ends the game at zero or below. The non-countdown branch also clears TimerCheck on opposite sides of the CalculateImage_Value_Clock call. A shared helper would need flags to keep those differences and would hide them, so both timer blocks stay inline in their own branch.

The orange timer is only ticked in the scrolling layout, so moving it out would gain nothing. I also considered one generic countdown helper for red and orange that takes the flags and counts by ref. Its comment already says it follows the same rules as the red one. But RedObjstacleScript.RedTimerCount and OrangeObjstacleScript.OrangeTimerCount belong to other classes and might be properties rather than fields. Passing them by ref would then fail to compile, and nothing gained is worth that. TickRedTimer therefore works on the red state directly, and the orange block stays as it is.

The red timer has one real difference between the layouts. The fixed layout's condition is RedTimerBool, then playedLevel at least 61, then RedTimerCheck. The scrolling layout has no level test. TickRedTimer keeps the common RedTimerBool and RedTimerCheck test inside it. The fixed branch wraps the call in its own test for level 61 or higher.

All three operands are plain reads joined by short-circuit and, so splitting the condition this way gives exactly the same result. The existing comment that the red timer ticks here only from level 61 stays true where it stands. The helper's comment says that callers add any level limit of their own.

Some examples check that behaviour does not move. Take the fixed layout on level 55 with RedTimerBool and RedTimerCheck both true. Today the combined condition fails on the level test and nothing ticks. Afterwards the outer level test fails and TickRedTimer is never called, so again nothing ticks.

On level 61, with LocalRedTimer at 3 and RedTimerCount at 1, the present lines lower the count to 0, clear RedTimerCheck, find the count not above zero, clear RedTimerBool and set RedTimerOn to 2. TickRedTimer does exactly that. On scrolling level 121 with the same values, the result is also the same.

For the checkpoint step, suppose the current level equals CheckPoint_Level, CheckPtSameLevelBool is false, CharacterShowBool is true and CharacterShowInt is 60. Both the present code and StepCharacter raise the count to 61, set CHStopCollision to 1, clear the latch and start CharacterShowStart. The second test then sees 61 above 60 and sets CHStopCollision to 2 before CharacterBlink runs. When the level differs from the checkpoint, both simply rotate the character.

Call order within each branch has to stay the same, because GUI draws in call order and the steps feed each other through flags. In the scrolling branch, StepCharacter replaces the character step between onClick and the green ring down obstacle. StartStealIfCaptured still follows AddTargets, and TickRedTimer sits where the red block was, just before the orange block. In the fixed branch the character step, AddTargets and the steal dispatch keep their sequence. StepECShow is called right after AddECObstacle inside the nextSceneBool guard in the fixed branch, and right after ScrollAddECObstacle in the scrolling branch. Nothing outside these steps changes. TimerCount, which other screens read to show the survival time and the pause label, is still handled by the inline timer blocks exactly as now.

A test should pin down that each layout gives the same state after a GUI event as before. Useful cases are the checkpoint blink crossing 60, a steal in each of the three modes with the capture flags set both ways, and ECShowInt stopping at 10. The red countdown should reach zero in both layouts, and a fixed-layout level below 61 should leave the red count untouched.

@@ -141,17 +141,8 @@
 				{
 					ScrollAddECObstacle();
 					
-					// ECShowInt climbs by one per coroutine cycle and stops at 10. At 9 it becomes
-					// 10, and after that the `<= 9` test fails.
-					if(ECShowBool)
-					{
-						if(ECShowInt <= 9)
-						{
-							ECShowInt ++;
-						}
-						ECShowBool = false;
-						StartCoroutine("ECShowStart");
-					}
+					// ECShowInt climbs by one per coroutine cycle and stops at 10.
+					StepECShow();
 				}
 				
 				if(LevelSelectionScript.playedLevel >= 121 && LevelSelectionScript.playedLevel <= 140)
@@ -167,40 +158,8 @@
 				// down obstacle further on is drawn after the character.
 				onClick();
 				
-				// On the saved checkpoint level, unless CheckPtSameLevelBool is set, the character
-				// blinks while CharacterShowInt counts 0 to 61 with CHStopCollision at 1. Once the
-				// count passes 60, CHStopCollision becomes 2. Every other case just rotates the
-				// character.
-				if(LevelSelectionScript.playedLevel == PlayerPrefs.GetInt("CheckPoint_Level"))
-				{
-					if(CheckPtSameLevelBool == false)
-					{
-						if(CharacterShowBool)
-						{
-							if(CharacterShowInt <= 60)
-							{
-								CharacterShowInt ++;
-								CHStopCollision = 1;
-							}
-							CharacterShowBool = false;
-							StartCoroutine("CharacterShowStart");
-						}
-						if(CharacterShowInt > 60)
-						{
-							CharacterShowBool = false;
-							CHStopCollision = 2;
-						}
-						CharacterBlink();
-					}	
-					else
-					{
-						RotateCharacter();
-					}
-				}
-				else
-				{
-					RotateCharacter();
-				}
+				// The checkpoint blink or rotate step is shared with the fixed layout.
+				StepCharacter();
 				
 				
 				if(LevelSelectionScript.playedLevel >= 141 && LevelSelectionScript.playedLevel <= 150)
@@ -210,24 +169,8 @@
 				
 				AddTargets();
 				
-				// Mode 1 starts StealTarget whenever a target is captured. Modes 2 and 3 also need
-				// their own capture flag to be false. This test is repeated on each GUI event
-				// while the condition holds.
-				if(PlayerPrefs.GetInt("CurrentLevelMode") == 1)
-				{
-					if(CaptureTarget)
-						StartCoroutine("StealTarget");
-				}
-				else if(PlayerPrefs.GetInt("CurrentLevelMode") == 2)
-				{
-					if(CaptureTarget && ChallengerCaptureTarget == false)
-						StartCoroutine("StealTarget");
-				}
-				else if(PlayerPrefs.GetInt("CurrentLevelMode") == 3)
-				{
-					if(CaptureTarget && SurvivalCaptureTarget == false)
-						StartCoroutine("StealTarget");
-				}
+				// This test is repeated on each GUI event while a target stays captured.
+				StartStealIfCaptured();
 				
 				// Mode 3 counts down and ends the game once the count goes below zero, so 0
 				// becomes -1 and then GameOverBool is set. The other modes count up only while the
@@ -257,26 +200,7 @@
 					}
 				}
 				
-				// The shared RedTimerCount is lowered only while it differs from LocalRedTimer. At
-				// zero the red timer stops and RedTimerOn becomes 2, and otherwise RedTimerStart
-				// is started for the next tick.
-				if(RedTimerBool && RedTimerCheck)
-				{
-					if(LocalRedTimer != RedObjstacleScript.RedTimerCount)
-					{
-						RedObjstacleScript.RedTimerCount --;
-					}
-					RedTimerCheck = false;
-					if(RedObjstacleScript.RedTimerCount > 0)
-					{
-						StartCoroutine("RedTimerStart");
-					}
-					else
-					{
-						RedTimerBool = false;
-						RedTimerOn = 2;
-					}
-				}
+				TickRedTimer();
 				
 				// The orange timer follows the same rules as the red one, using OrangeTimerCount
 				// and LocalOrangeTimer.
@@ -413,67 +337,16 @@
 					if(nextSceneBool == false)
 					{
 						AddECObstacle();
-						if(ECShowBool)
-						{
-							if(ECShowInt <= 9)
-							{
-								ECShowInt ++;
-							}
-							ECShowBool = false;
-							StartCoroutine("ECShowStart");
-						}
+						StepECShow();
 					}
 				}
 				if(nextSceneBool == false){
 				onClick();}
 				
-				if(LevelSelectionScript.playedLevel == PlayerPrefs.GetInt("CheckPoint_Level"))
-				{
-					if(CheckPtSameLevelBool == false)
-					{
-						if(CharacterShowBool)
-						{
-							if(CharacterShowInt <= 60)
-							{
-								CharacterShowInt ++;
-								CHStopCollision = 1;
-							}
-							CharacterShowBool = false;
-							StartCoroutine("CharacterShowStart");
-						}
-						if(CharacterShowInt > 60)
-						{
-							CharacterShowBool = false;
-							CHStopCollision = 2;
-						}
-						CharacterBlink();
-					}
-					else
-					{
-						RotateCharacter();
-					}
-				}
-				else
-				{
-					RotateCharacter();
-				}
+				StepCharacter();
 				
 				AddTargets();
-				if(PlayerPrefs.GetInt("CurrentLevelMode") == 1)
-				{
-					if(CaptureTarget)
-						StartCoroutine("StealTarget");
-				}
-				else if(PlayerPrefs.GetInt("CurrentLevelMode") == 2)
-				{
-					if(CaptureTarget && ChallengerCaptureTarget == false)
-						StartCoroutine("StealTarget");
-				}
-				else if(PlayerPrefs.GetInt("CurrentLevelMode") == 3)
-				{
-					if(CaptureTarget && SurvivalCaptureTarget == false)
-						StartCoroutine("StealTarget");
-				}
+				StartStealIfCaptured();
 				
 				// In this layout the countdown stops lowering once the game is over, and the game
 				// ends at zero or below rather than below zero.
@@ -508,23 +381,8 @@
 				
 				// The red timer ticks here only from level 61. There is no orange timer in this
 				// layout.
-				if(RedTimerBool && LevelSelectionScript.playedLevel >= 61 && RedTimerCheck)
-				{
-					if(LocalRedTimer != RedObjstacleScript.RedTimerCount)
-					{
-						RedObjstacleScript.RedTimerCount --;
-					}
-					RedTimerCheck = false;
-					if(RedObjstacleScript.RedTimerCount > 0)
-					{
-						StartCoroutine("RedTimerStart");
-					}
-					else
-					{
-						RedTimerBool = false;
-						RedTimerOn = 2;
-					}
-				}
+				if(LevelSelectionScript.playedLevel >= 61)
+					TickRedTimer();
 			}
 			// During play only the header ad is drawn. While paused the footer is always drawn and
 			// the header is hidden on the controls page.
@@ -536,6 +394,104 @@
 			if (ControlPage == false)
 				ServerAds.header_ongui ();
 			ServerAds.footer_ongui();
+		}
+	}
+	
+	// Steps the character for one GUI event in either layout. On the saved checkpoint level,
+	// unless CheckPtSameLevelBool is set, the character blinks while CharacterShowInt counts 0 to
+	// 61 with CHStopCollision at 1. Once the count passes 60, CHStopCollision becomes 2. Every
+	// other case just rotates the character.
+	private void StepCharacter()
+	{
+		if(LevelSelectionScript.playedLevel == PlayerPrefs.GetInt("CheckPoint_Level"))
+		{
+			if(CheckPtSameLevelBool == false)
+			{
+				if(CharacterShowBool)
+				{
+					if(CharacterShowInt <= 60)
+					{
+						CharacterShowInt ++;
+						CHStopCollision = 1;
+					}
+					CharacterShowBool = false;
+					StartCoroutine("CharacterShowStart");
+				}
+				if(CharacterShowInt > 60)
+				{
+					CharacterShowBool = false;
+					CHStopCollision = 2;
+				}
+				CharacterBlink();
+			}
+			else
+			{
+				RotateCharacter();
+			}
+		}
+		else
+		{
+			RotateCharacter();
+		}
+	}
+	
+	// Mode 1 starts StealTarget whenever a target is captured. Modes 2 and 3 also need their own
+	// capture flag to be false.
+	private void StartStealIfCaptured()
+	{
+		if(PlayerPrefs.GetInt("CurrentLevelMode") == 1)
+		{
+			if(CaptureTarget)
+				StartCoroutine("StealTarget");
+		}
+		else if(PlayerPrefs.GetInt("CurrentLevelMode") == 2)
+		{
+			if(CaptureTarget && ChallengerCaptureTarget == false)
+				StartCoroutine("StealTarget");
+		}
+		else if(PlayerPrefs.GetInt("CurrentLevelMode") == 3)
+		{
+			if(CaptureTarget && SurvivalCaptureTarget == false)
+				StartCoroutine("StealTarget");
+		}
+	}
+	
+	// ECShowInt climbs by one per coroutine cycle and stops at 10. At 9 it becomes 10, and after
+	// that the `<= 9` test fails. Both layouts share this counter.
+	private void StepECShow()
+	{
+		if(ECShowBool)
+		{
+			if(ECShowInt <= 9)
+			{
+				ECShowInt ++;
+			}
+			ECShowBool = false;
+			StartCoroutine("ECShowStart");
+		}
+	}
+	
+	// The shared RedTimerCount is lowered only while it differs from LocalRedTimer. At zero the
+	// red timer stops and RedTimerOn becomes 2, and otherwise RedTimerStart is started for the
+	// next tick. Callers add any level limit of their own before calling.
+	private void TickRedTimer()
+	{
+		if(RedTimerBool && RedTimerCheck)
+		{
+			if(LocalRedTimer != RedObjstacleScript.RedTimerCount)
+			{
+				RedObjstacleScript.RedTimerCount --;
+			}
+			RedTimerCheck = false;
+			if(RedObjstacleScript.RedTimerCount > 0)
+			{
+				StartCoroutine("RedTimerStart");
+			}
+			else
+			{
+				RedTimerBool = false;
+				RedTimerOn = 2;
+			}
 		}
 	}
 
